The code that works out the inward fillet preview marks missing values by ad hoc convention. A NaN stands for a pointer side that is not sampled yet, yet a new maker starts at 0, contrary to its own comment. The search for where the arc meets each adjoining segment is written out twice, with "nothing found" buried in array checks. Make "no value" explicit in both cases and state the search rule once, so the two sides cannot drift apart. A new maker must count as not yet sampled. Otherwise the preview must stay as it is.

GetDetour depends on two kinds of value that may be absent, and neither says so plainly. One is mUnsnappedLie, the pointer's position along the arc h, which is sampled once and then held until the next mouse event. The other is the pair of points f and g, which may not exist when an adjoining segment is curved. The first uses NaN as its marker; the second uses a bool, an out array, a filtered copy of that array and a length check, all inline.

The NaN convention does not hold from the start. The comment says the field is NaN until GetDetour first runs after a mouse event, but the declaration has no initialiser, so a new instance holds 0. Zero is a perfectly good lie, so the IsNaN test passes over it and the pointer is never consulted. OnMouse also calls the base method before it resets the field, so if the base builds a preview there, which it probably can, the first one sees that 0.

A nullable double fits this better than giving the field a NaN initialiser. The initialiser would cure the starting value but leave the reader to know that one particular number means "not sampled". With double? the default is already the right state, the test in GetDetour reads as a question about presence, and OnMouse clears the field by assigning null. The comment then has to say null instead of NaN.

For a concrete case, take a fresh maker whose detour is computed before any reset, with the pointer at lie 0.6 on h. Today the field is 0, so the winding is decided by h.GetPointAt(0), presumably f itself, which is then tested against the line from f to the corner: a degenerate question. With a null start the field becomes 0.6 and the winding follows the pointer. After a normal reset both forms sample 0.6 and agree.

The points f and g are the larger awkwardness. For s1 and s2 alike the code branches on IsCurved, calls CircleXCircle, keeps the crossings whose lie is between 0 and 1, gives up if none remain and takes the nearest to cen. Only the segment differs, and on a straight segment the direction. Anyone who adjusts the rule has to do it twice, and the explanatory comment sits over only the first copy.

I want that rule in one private static method that returns whether a point exists and hands it back through an out parameter. I considered returning a nullable point to match the nullable double, but that only compiles if Point2 is a value type. A bool with an out parameter works in either case, and it is the shape CircleXCircle already has. I also keep the plain out declaration used here instead of relying on newer syntax.

The direction needs care. When b is true the corner is s1.A, and f steps along s1.Slope; when it is false f steps along the slope plus pi. For s2 the ternary is the other way round, because the same corner is the opposite end of that segment. So the method takes a flag saying whether the corner is the segment's A end, and the calls pass b for s1 and !b for s2. I prefer the flag to passing in a ready-made angle, since Slope would then be read on curved segments too, which does not happen today.

With numbers: let the corner be (0,0), s1 a line from there to (10,0), s2 a line from (0,10) back to it, b true and rr 2. Now f is a move of 2 at angle 0, giving (2,0), and g is a move of 2 at s2's slope plus pi, pointing up, giving (0,2). Under the shared rule s1 is asked with its A end as the corner and s2 with its B end, and the same two points come out.

For a curved side, suppose s1 is the upper half circle from (0,0) to (10,0), with centre (5,0) and radius 5, and rr is 6. The two circles cross at (3.6,4.8) and (3.6,-4.8), and only the first lies on the arc, so f is (3.6,4.8) both ways. Both crossings are at distance rr from the corner, so the ordering by distance is close to a tie. I still keep it, because OrderBy is stable and the first element of the sorted array is exactly what First gives now.

Failure keeps its outcome as well. If the circles do not meet, or no crossing falls on the segment, GetDetour still returns null, and s1 is still examined before s2. The discard point is still assigned before either search. One corner differs in principle: if GetLie itself ever yielded NaN, the present test would sample again on the next call, whereas a nullable holds that result until the next mouse event. I accept that, as it matches "once per pointer move".

A test should pin down the straight corner with b both true and false, a curved side with one crossing on the arc, and a curved side with none, which must give no path. It should also check that the first detour of a new maker follows the pointer, and that a second detour without a mouse event keeps the sampled side. Since the maker is created with just the drawing for EMode.InFillet, and the new method is private, nothing needs to change there.

@@ -18,10 +18,10 @@
         /// </summary>
         private static double Radius = Widget.AnInch;
         /// <summary>
-        /// NaN until GetDetour first runs after a mouse event, so the arc side is sampled once per
+        /// Null until GetDetour first runs after a mouse event, so the arc side is sampled once per
         /// pointer move.
         /// </summary>
-        private double mUnsnappedLie;
+        private double? mUnsnappedLie;
         private Point2 mDiscardPt;
 
         public FilletInMaker(Drawing2 dwg) : base(dwg, EMode.InFillet, 1, 0x0dcd, 0x0dce)
@@ -53,36 +53,39 @@
             if (rr > s2.Length) return null;
             Point2 cen = mDiscardPt = b ? s1.A : s1.B;
             Point2 f, g;
-            Segment h;
-            // On an arc, f is where the circle of radius rr about the corner crosses s1, keeping
-            // the crossing nearest the corner that falls on the arc; on a line, f is rr along s1,
-            // stepping from A with the slope or from B against it.
-            if (s1.IsCurved)
-            {
-                Point2[] ip;
-                if (!Geo.CircleXCircle(cen, rr, s1.Center, s1.Radius, out ip)) return null;
-                ip = ip.Where(x => s1.GetLie(x).Between(0, 1)).ToArray();
-                if (ip.Length == 0) return null;
-                f = ip.OrderBy(x => x.DistTo(cen)).First();
-            }
-            else
-                f = cen.RadialMove(rr, b ? s1.Slope : s1.Slope + Math.PI);
-            if (s2.IsCurved)
-            {
-                Point2[] ip;
-                if (!Geo.CircleXCircle(cen, rr, s2.Center, s2.Radius, out ip)) return null;
-                ip = ip.Where(x => s2.GetLie(x).Between(0, 1)).ToArray();
-                if (ip.Length == 0) return null;
-                g = ip.OrderBy(x => x.DistTo(cen)).First();
-            }
-            else
-                g = cen.RadialMove(rr, b ? s2.Slope + Math.PI : s2.Slope);
-            h = new Segment(f, cen, g, true);
-            if (mUnsnappedLie.IsNaN())
+            // The two segments meet at the corner with opposite ends: where it is the A end of s1
+            // it is the B end of s2, and the other way round.
+            if (!TryGetArcEnd(s1, cen, b, rr, out f)) return null;
+            if (!TryGetArcEnd(s2, cen, !b, rr, out g)) return null;
+            Segment h = new Segment(f, cen, g, true);
+            if (!mUnsnappedLie.HasValue)
                 mUnsnappedLie = h.GetLie(GLMouse.Pos2D);
             // The arc from f to g is centred on the corner; its winding follows which side of the
             // line f to corner the pointer's point on h falls.
-            return new Pline().Add(f, cen, !h.GetPointAt(mUnsnappedLie).LeftOf(f, cen)).Add(g);
+            return new Pline().Add(f, cen, !h.GetPointAt(mUnsnappedLie.Value).LeftOf(f, cen)).Add(g);
+        }
+
+        /// <summary>
+        /// Finds where the arc of radius rr about the corner cen meets seg. On a curved segment this
+        /// is the crossing nearest the corner that falls on the segment; on a line it is rr along
+        /// the line, stepping from A with the slope or from B against it. atA tells whether the
+        /// corner is the A end of seg.
+        /// </summary>
+        /// <returns>False if there is no such point on the segment.</returns>
+        private static bool TryGetArcEnd(Segment seg, Point2 cen, bool atA, double rr, out Point2 pt)
+        {
+            if (!seg.IsCurved)
+            {
+                pt = cen.RadialMove(rr, atA ? seg.Slope : seg.Slope + Math.PI);
+                return true;
+            }
+            pt = cen;
+            Point2[] ip;
+            if (!Geo.CircleXCircle(cen, rr, seg.Center, seg.Radius, out ip)) return false;
+            ip = ip.Where(x => seg.GetLie(x).Between(0, 1)).OrderBy(x => x.DistTo(cen)).ToArray();
+            if (ip.Length == 0) return false;
+            pt = ip[0];
+            return true;
         }
 
         protected override Point2 GetDiscardPoint()
@@ -93,7 +96,7 @@
         protected override void OnMouse(int phase, bool click)
         {
             base.OnMouse(phase, click);
-            mUnsnappedLie = double.NaN;
+            mUnsnappedLie = null;
         }
     }
 }
